Entries in this list are identified by a data type and a string key together, yet that pair is only good for fetching one entry. To find its position, check that it is there or remove it, a caller must first fetch the entity and handle the not-found case alone, and many keys of one data type need a hand-written loop. Let callers locate, test for and remove an entry by its pair, and fetch, remove or list the absent ones among many keys of one data type. Removals should report what was removed. Existing members keep their behaviour.

The list has two vocabularies that do not meet. GetByKey speaks in terms of a ushort data type and a string key, while Remove, IndexOf and Contains speak in terms of an entity object. Code that compares stored hashes with fresh records probably starts from the key, because the key is what a record brings with it. Every such caller has to translate from one vocabulary to the other before it can do anything except read.

The translation is small but has a hole in it. GetByKey casts whatever KeyedDataListInterface returns, and a C# reference cast lets null through, so a null from the lookup reaches the caller as a null entity. If the caller hands that straight to IndexOf, Contains or Remove, the answer depends on how the base and ListInterface treat null, which is not something a caller should have to know. The sensible place for the check is beside the lookup.

I take a concrete list with entries (3, "A1"), (3, "B2") and (5, "A1") at positions 0, 1 and 2. Today, asking where (5, "A1") sits takes GetByKey(5, "A1") followed by IndexOf on the result, which should give 2. With IndexOfKey(5, "A1") the same two steps happen inside the list and the answer is the same 2. For (3, "C9"), assuming the lookup yields null, the present route passes null to base.IndexOf, while IndexOfKey returns -1 without calling base.IndexOf at all.

All the single-pair operations can be built from what is already there. GetByKey stays the only place that performs the keyed lookup, and IndexOfKey, ContainsKey and RemoveByKey call it and then use the typed IndexOf, Contains and Remove. I prefer that to scanning entries and comparing their keys myself: a scan needs to know how the entity exposes its key values, and it would introduce a second definition of key equality that could drift from the one in KeyInfo.

ContainsKey could simply report whether the lookup returned something. I make it stricter and also ask Contains about the entry found. I do not know for certain that the keyed interface only answers from the entries the list holds; it might be able to produce an entity by another route. Asking Contains as well means that ContainsKey and Contains cannot disagree about the same entry, which is the promise the name makes.

RemoveByKey follows the same rule. It returns false when the lookup gives null or when Contains rejects the entry, and only otherwise calls Remove and returns true. Returning a bool rather than throwing fits the task, since an absent pair is an ordinary outcome when cleaning up. The existing Remove passes directly to ListInterface.Remove and stays that way, so anything that removal already triggers is triggered in the same way by the keyed form.

For several keys, the natural shape is one data type with a sequence of string keys, because a batch of records probably shares its data type. A sequence of full pairs would be more general, but it would make callers build KeyInfo objects themselves, and GetByKey deliberately keeps that type out of its signature. Mixed data types can still be handled with one call per type.

GetByKeys returns a dictionary from the string key, as the caller spelled it, to the entity, and leaves out keys that yield null. A plain list of entities would lose the connection between the request and the answer. Repeated keys are harmless because I assign through the dictionary's indexer rather than calling its Add method. With the example list, GetByKeys(3, { "A1", "C9" }) holds one item, under "A1", and the (5, "A1") entry does not leak in because the data type is part of every lookup.

GetMissingKeys is the complement: the keys for which GetByKey gives null, in the order asked. For the same input it returns just "C9". I define it through GetByKey and not through ContainsKey so that each requested key lands in exactly one of the two results for an unchanged list. A key that is missing and asked for twice appears twice, and the comment says so, because a caller creating an entry per missing key needs to know that.

RemoveByKeys has one trap worth handling. The sequence can be lazy and derived from this very list, and removing entries while it is being enumerated could break the enumeration or skip keys. I therefore copy the keys into a List of strings before the first removal. The count goes up only when RemoveByKey returns true, so { "A1", "A1", "C9" } with data type 3 gives 1: the second "A1" fails either the lookup or the Contains check once the first removal is done.

I consider a second indexer taking the pair and decide against it. The class already replaces the base indexer with a typed one on int, and data binding code tends to inspect indexers by reflection, so another one brings a risk without adding anything GetByKey does not offer. Named methods also read better next to the integer form, where a ushort and an int at a call site are easy to confuse. The integer indexer only gains a comment pointing to IndexOfKey.

The key type is spelled out in full inside GetByKey. I give it a file-local alias, NetworkHashKey, so that the order of data type and string key is declared once near the top and the lookup line becomes readable. It is the same constructed generic type, so GetByKey(3, "A1") asks KeyedDataListInterface for exactly the key it asks for now. The signature and the cast do not change either.

One assumption still has to be checked: that KeyedDataListInterface returns null for an unknown pair and does not throw. If it throws, GetByKey already throws today and the new members pass the same exception on, which would make the absent cases useless. I would confirm that before relying on them. The collector code that constructs this list with false as its first argument is unaffected, because no constructor is involved and every existing method keeps its signature.

Tests should use a list where the same string key exists under two data types, since that is where a pair-keyed list can go wrong. They should pin that IndexOfKey agrees with IndexOf on the fetched entity, that an absent pair gives -1 and false, and that RemoveByKey for data type 3 leaves the data type 5 entry in place. For the batch members, a repeated key, an empty sequence and a lazy sequence drawn from the list itself are the cases worth having, along with a check that the fetched and missing keys together cover the request.

@@ -2,7 +2,9 @@
  * Presents ZenvatoEntityList as a list typed to SageNetworkHash. Entries are loaded from a
  * SageNetworkHashDHODataSource inside an EntityDHOList. The base calls TransformDHO to make each
  * SageNetworkHashDHO into an entity owned by this list. Unlike lists keyed by one integer, entries
- * here are found by a pair: a ushort data type and a string key. Typed members pass through
+ * here are found by a pair: a ushort data type and a string key. Members ending in Key take that
+ * pair, and members ending in Keys take one data type with many string keys; all of them resolve
+ * entries through GetByKey. The other typed members pass through
  * ListInterface or the base. The signup overrides attach and detach the list from
  * SageNetworkHash's static saved and deleted events according to the reload flags.
  */
@@ -14,10 +16,12 @@
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
+using NetworkHashKey = Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<ushort, string>;
 
 namespace Sage.Zenvato.BusinessLogic.Collections {
 [BindableEntityList(typeof(Sage.Zenvato.BusinessLogic.SageNetworkHash))]
-//<summary>This class represents a list of the business entity (Sage.Zenvato.BusinessLogic.SageNetworkHash).</summary><remarks></remarks>
+//<summary>This class represents a list of the business entity (Sage.Zenvato.BusinessLogic.SageNetworkHash).</summary>
+//<remarks>Entries can be fetched, located, tested for and removed by data type and string key.</remarks>
 public class SageNetworkHashList : Sage.Zenvato.BusinessLogic.Collections.ZenvatoEntityList {
   /// <summary>
   /// Wraps a new default data source and uses the one-argument base constructor, which takes no
@@ -66,19 +70,66 @@
     this.ListInterface.Remove(sageNetworkHash);
   }
 
+  /// <summary>
+  /// Removes the entry found under the key pair. The return value is false, and nothing is removed,
+  /// when this list holds no such entry.
+  /// </summary>
+  public bool RemoveByKey( ushort dataType, string erpKey ) {
+    Sage.Zenvato.BusinessLogic.SageNetworkHash entry = this.GetByKey(dataType, erpKey);
+    if( entry == null || !this.Contains(entry) ) {
+      return false;
+    }
+    this.Remove(entry);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes the entries of one data type and returns how many were removed. The keys are copied
+  /// first, so erpKeys may be a lazy sequence that reads from this list.
+  /// </summary>
+  public int RemoveByKeys( ushort dataType, System.Collections.Generic.IEnumerable<string> erpKeys ) {
+    int removed = 0;
+    foreach( string erpKey in new System.Collections.Generic.List<string>(erpKeys) ) {
+      if( this.RemoveByKey(dataType, erpKey) ) {
+        removed++;
+      }
+    }
+    return removed;
+  }
+
   public  void Insert( int index, Sage.Zenvato.BusinessLogic.SageNetworkHash sageNetworkHash ) {
     this.ListInterface.Insert(index, sageNetworkHash);
    }
 
   /// <summary>
-  /// IndexOf and Contains use the base class members instead of ListInterface.
+  /// IndexOf and Contains use the base class members instead of ListInterface. IndexOfKey and
+  /// ContainsKey call them, so both forms agree on what the list holds.
   /// </summary>
   public int IndexOf( Sage.Zenvato.BusinessLogic.SageNetworkHash sageNetworkHash ) {
     return base.IndexOf(sageNetworkHash);
   }
 
+  /// <summary>
+  /// The position of the entry found under the key pair, or -1 when the lookup gives no entry.
+  /// </summary>
+  public int IndexOfKey( ushort dataType, string erpKey ) {
+    Sage.Zenvato.BusinessLogic.SageNetworkHash entry = this.GetByKey(dataType, erpKey);
+    if( entry == null ) {
+      return -1;
+    }
+    return this.IndexOf(entry);
+  }
+
   public bool Contains( Sage.Zenvato.BusinessLogic.SageNetworkHash sageNetworkHash ) {
     return base.Contains(sageNetworkHash);
+  }
+
+  /// <summary>
+  /// True only when the lookup gives an entry and Contains accepts that entry.
+  /// </summary>
+  public bool ContainsKey( ushort dataType, string erpKey ) {
+    Sage.Zenvato.BusinessLogic.SageNetworkHash entry = this.GetByKey(dataType, erpKey);
+    return entry != null && this.Contains(entry);
   }
 
   public void CopyTo(Sage.Zenvato.BusinessLogic.SageNetworkHash[] array, int startIndex) {
@@ -127,14 +178,45 @@
   /// <summary>
   /// The key pair must be given in the order dataType, then erpKey, to match KeyInfo&lt;ushort,
   /// string&gt;. For example, GetByKey(3, "A1") looks up KeyInfo(3, "A1"), and the result is cast
-  /// to SageNetworkHash.
+  /// to SageNetworkHash. A null from the lookup passes through the cast and is returned.
   /// </summary>
   public Sage.Zenvato.BusinessLogic.SageNetworkHash GetByKey( ushort dataType, string erpKey ) {
-    return (Sage.Zenvato.BusinessLogic.SageNetworkHash)this.KeyedDataListInterface[new Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<ushort, string>(dataType, erpKey)];
+    return (Sage.Zenvato.BusinessLogic.SageNetworkHash)this.KeyedDataListInterface[new NetworkHashKey(dataType, erpKey)];
+  }
+
+  /// <summary>
+  /// Looks up many string keys of one data type. The result maps each key, as given, to its entry.
+  /// Keys without an entry are left out; GetMissingKeys returns those.
+  /// </summary>
+  public System.Collections.Generic.IDictionary<string, Sage.Zenvato.BusinessLogic.SageNetworkHash> GetByKeys( ushort dataType, System.Collections.Generic.IEnumerable<string> erpKeys ) {
+    System.Collections.Generic.Dictionary<string, Sage.Zenvato.BusinessLogic.SageNetworkHash> entries = 
+      new System.Collections.Generic.Dictionary<string, Sage.Zenvato.BusinessLogic.SageNetworkHash>();
+    foreach( string erpKey in erpKeys ) {
+      Sage.Zenvato.BusinessLogic.SageNetworkHash entry = this.GetByKey(dataType, erpKey);
+      if( entry != null ) {
+        entries[erpKey] = entry;
+      }
+    }
+    return entries;
+  }
+
+  /// <summary>
+  /// The string keys of one data type for which GetByKey gives no entry, in the order given. A
+  /// missing key that is given twice is returned twice.
+  /// </summary>
+  public System.Collections.Generic.IList<string> GetMissingKeys( ushort dataType, System.Collections.Generic.IEnumerable<string> erpKeys ) {
+    System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+    foreach( string erpKey in erpKeys ) {
+      if( this.GetByKey(dataType, erpKey) == null ) {
+        missing.Add(erpKey);
+      }
+    }
+    return missing;
   }
 
   /// <summary>
   /// Hides the base indexer for typed reads. Writes go to ListInterface with no type check here.
+  /// IndexOfKey gives the position that belongs to a key pair.
   /// </summary>
   public new Sage.Zenvato.BusinessLogic.SageNetworkHash this[int index] {
     get {
